Randomizing a creature patch draws the Min Freq and Max Freq of the same range independently, so the minimum often lands above the maximum. The envelope sweeping that range then runs upside down and the two settings contradict their names. After randomizing either limit, Min Freq should be at or below Max Freq, and a limit that was not selected for randomizing must keep its value.

In Randomize, every named float except Lowpass Cutoff and Lowpass Q gets one uniform draw between minValue and maxValue. Nothing there relates one parameter to another, so the two ends of a frequency range are drawn as if they were strangers. CreatureVoice computes its frequencies as the minimum plus the envelope value times the difference between maximum and minimum, for instance with F1MinFreq and F1MaxFreq. When the minimum is the larger number, that difference is negative and a rising envelope produces a falling frequency.

Suppose both F1 limits are named and the draws give 1500 for the minimum and 300 for the maximum. Today those values are stored as they come, so an envelope value of 0 gives 1500 Hz and a value of 1 gives 300 Hz. With the new handling the two values trade places, and the same envelope runs from 300 to 1500 Hz. Swapping keeps both draws over the full declared range and needs no redraw. It can only happen once the partner has had its own turn, which is why I compare partnerIndex with index: before that, the partner still holds an old value that is about to be replaced.

A swap is wrong when only one end is named, because it would change a parameter the caller left out. There the fixed partner has to bound the draw instead. Say only F1 Min Freq is named, the declared range is 0.1 to 20000, F1 Max Freq stands at 700 and NextDouble returns 0.5. The present formula gives about 10000, far above 700. With the upper bound lowered to 700 it gives about 350. I prefer this to drawing freely and clamping afterwards, since clamping would put most draws exactly on the partner and leave a range of zero width, with no sweep at all.

I find the partner by name, turning the " Min Freq" ending into " Max Freq" or the reverse, and by walking ParameterDefinitions to get its position. That avoids a separate table of pairs, but it relies on every such limit having a partner with the matching name, and on the indexer returning the float value for that position; both are probably so, and worth checking against the base class. Writing through the indexer, as the existing draw does, also keeps any handling it has in play. Other floats still go through the existing condition and formula, and the comment above it has to admit the new exception.

A range whose ends are both left unnamed is never touched, even if someone has set it reversed on purpose. A reversed range with one end named does come out ordered. Tests should randomize repeatedly with both ends named and assert the minimum never exceeds the maximum, then name each end alone and assert both the ordering and that the other end is unchanged. Because Randomize creates its own generator, those tests have to check properties over many runs and cannot expect fixed values.

@@ -1166,9 +1166,15 @@
 				    		maxValue = 100f;	
 				    	}
 				    	
+				    	// The two ends of a frequency range depend on each other, so they are
+				    	// drawn separately from the other floats.
+				    	if (parameter.m_name.EndsWith(" Min Freq") || parameter.m_name.EndsWith(" Max Freq"))
+				    	{
+				    		RandomizeFreqLimit(parameter, index, parameterNames, rnd);
+				    	}
 				    	// Any other float named in parameterNames is redrawn uniformly within its
-				    	// declared range.
-				    	if (parameter.m_name != "Lowpass Cutoff"
+				    	// declared range, or within the narrower range set above.
+				    	else if (parameter.m_name != "Lowpass Cutoff"
 				    	   && parameter.m_name != "Lowpass Q")
 				    	{
 					   		this[index] = (float)(minValue + (maxValue - minValue) * rnd.NextDouble());	
@@ -1204,6 +1210,45 @@
 	        }
 		}
 		
+		/// <summary>
+		/// Draws one end of a frequency range so that Min Freq does not end up above Max Freq. A
+		/// partner that is not named keeps its value and bounds the draw. When both are named, the
+		/// later draw trades places with the earlier one if they come out reversed.
+		/// </summary>
+		private void RandomizeFreqLimit(PatchParameter parameter, ushort index, List<String> parameterNames, Random rnd)
+		{
+			bool isMin = parameter.m_name.EndsWith(" Min Freq");
+			string partnerName = isMin ? parameter.m_name.Replace(" Min Freq", " Max Freq")
+				: parameter.m_name.Replace(" Max Freq", " Min Freq");
+			
+			ushort partnerIndex = 0;
+			foreach (PatchParameter candidate in ParameterDefinitions)
+			{
+				if (candidate.m_name == partnerName)
+					break;
+				partnerIndex++;
+			}
+			float partnerValue = Convert.ToSingle(this[partnerIndex]);
+			bool partnerNamed = parameterNames.Contains(partnerName);
+			
+			float minValue = parameter.m_minValue;
+			float maxValue = parameter.m_maxValue;
+			if (!partnerNamed && isMin)
+				maxValue = Math.Min(maxValue, partnerValue);
+			else if (!partnerNamed)
+				minValue = Math.Max(minValue, partnerValue);
+			
+			float value = (float)(minValue + (maxValue - minValue) * rnd.NextDouble());
+			// Before its own turn, a named partner still holds an old value that is about to go.
+			if (partnerNamed && partnerIndex < index
+			   && (isMin ? value > partnerValue : value < partnerValue))
+			{
+				this[partnerIndex] = value;
+				value = partnerValue;
+			}
+			this[index] = value;
+		}
+		
       	// the patch duration is the patch duration plus reverb tail
       	public override float GetPatchDuration()
       	{
